The feedback loop takes its render textures once, at startup, and keeps them until the component is destroyed. If the render resolution changes while running, the loop keeps drawing at the old size, so the picture is too coarse or needlessly large. The loop should follow the resolution and carry the running picture over, scaled, instead of restarting from nothing. A size that is still changing should be left to settle first, with an adjustable wait, while clearing should take up a new size at once. If the new size cannot be allocated, warn and carry on at the old one.

The two textures of the loop are made in CreateRenderTextures and nowhere else in the code I am looking at. The comment in OnDestroy says as much: it speaks of both textures made in Start. After that, SwapRenderTextures only exchanges the two references, so whatever size they had at the beginning is the size they have at the end.

That is fine as long as the resolution never moves. The resolution comes from elsewhere through GetRenderTextureSize, and it probably can change at run time, through a resized window or a quality setting. When it does, nothing here notices. Say the textures are made at 1280 by 720 and the resolution then becomes 1920 by 1080. Under the present lines every later Render still swaps and draws into the same two 1280 by 720 textures, and the output is stretched from them for the rest of the session.

The obvious repair is to destroy the pair and call CreateRenderTextures again, but that throws away the state of the loop. A feedback picture is built up from earlier frames, so starting from fresh textures shows as a visible break. The old contents have to be scaled into the new textures before the old ones go. Graphics.Blit does exactly that, and it works in normalised coordinates, so every part of the picture stays at the same relative place even when the proportions of the texture change.

I carry over both textures, not just the one that was drawn last. The swap means the next render writes into the texture holding the older frame, and I believe ordinary renders leave the existing color underneath what they draw. If only one were copied, undrawn areas could show undefined contents on every second frame. Two copies on a rare event cost little.

Timing matters as much as copying. While somebody drags a window edge the size can differ on every frame, and each replacement resamples the picture. Doing that dozens of times would blur the loop and allocate a pair of textures per frame. So Render counts how many times in a row it has seen the same new size, and only replaces the textures when that count reaches ResizeSettleRenders, which I set to 10.

I count renders and not seconds. Time.time can stand still when the game is paused, and real time has little to do with frames when they are produced at a fixed offline rate. A count of renders behaves the same in every case. With a value of 1 or less the new size is taken on the first render that sees it, which gives a simple way to turn the wait off.

With the 1280 by 720 example, the first render that sees 1920 by 1080 brings the count to 1, and the first nine go on with the old textures. The tenth replaces them before it draws. If the resolution goes to 1600 by 900 for four renders and then back to 1280 by 720, HasRenderSizeChanged returns false, the count returns to 0 and nothing is replaced. If it moves from 1600 by 900 to 1700 by 900 instead, the count starts again for the newer size.

Clear is a different case. It is about to render a plain background into both textures, so there is no picture worth saving and no blur to avoid. There I compare the size at once and replace the pair without copying, before the plane is hidden and the color is set. TrackPlayer clears with a background color, so a track that begins with a clear gets the right size from its first frame.

I do the check in Render before SwapRenderTextures. At that point the roles are the ones left by the previous frame, and each new texture takes the role of the one it replaces. The swap then does what its comment says: this render reads the frame just drawn and writes into the other texture. Replacing after the swap would also work, but it would bind the old textures to the camera and the materials only to bind new ones a moment later.

The size I compare against is the size that was requested, held in two fields, and not the width and height of the texture objects. CreateRenderTexture takes no arguments, so it decides the dimensions itself. It probably asks the same resolution helper, but that still has to be checked. If it rounds or limits the size, comparing against the actual texture would report a difference on every render and rebuild the pair forever. If it turns out to fix its size once, the replacements would have the old size, and that method would need attention too.

Allocation can fail, for instance when the size is beyond what the device supports. Create returns a bool, and in ReplaceRenderTextures I check it for both textures before touching the ones in use. On failure the new objects are destroyed, a warning names the size, and the loop goes on with what it has. The requested size is recorded before the attempt, so the refused one is not tried again on each render. The price is that returning to the earlier resolution rebuilds the pair once more than strictly needed, which is harmless. At startup I leave the result of Create unchecked as it is today, because there is nothing to fall back on.

Ownership needs care in two places. The camera and both materials must point at the new textures before the old ones are destroyed, so BindRenderTextures runs first. Creation, swapping and replacement all need the same pair of calls, hence one method for them. Graphics.Blit also changes RenderTexture.active, so I put the earlier value back after copying. In OnDestroy the fields then hold whichever pair is current, and the comment about Start has to change because the textures may have been made later.

Render or Clear may be called before the textures exist. In that case HasRenderSizeChanged returns false before it asks for the resolution, so an early call neither tries to copy from nothing nor depends on the resolution helper being ready. The public methods keep their signatures, and the calls to Clear and Render in TrackPlayer compile as before. While the resolution is constant, a render only adds a size query and a comparison.

A test should pin down the count first: with the default wait, nine renders at a new size leave the textures alone and the tenth replaces them, while a changed or restored size starts the count over. It should also check that the camera and both materials refer to the new pair afterwards, that a recognisable picture survives the change in both textures, that Clear takes the new size immediately, and that a refused size leaves the old pair working with a single warning. The look of the scaled picture itself is better judged by eye.

@@ -3,7 +3,8 @@
  * into one while the feedback and coloring materials sample the other, which holds the previous
  * frame. Aspect ratio changes are pushed to the camera, the target plane and both materials.
  * Replacing a material rebinds the texture and aspect ratio onto it. A smoothed frame rate is kept
- * in a public field.
+ * in a public field. The textures follow the render resolution: once a new size has settled, they
+ * are replaced by textures of that size and the picture in the loop is scaled over to them.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	private RenderTexture _cameraRenderTexture;
 	private RenderTexture _feedbackRenderTexture;
 
+	// The size for which the textures were last requested.
+	private int _requestedWidth;
+	private int _requestedHeight;
+
+	// A differing size that has yet to settle, and how many renders in a row have seen it.
+	private int _pendingWidth;
+	private int _pendingHeight;
+	private int _pendingRenders;
+
 	public float FrameRate;
 	private float _previousFrameTime;
 
 	public string TexturePropertyName = "_MainTex";
+
+	// How many renders in a row must see the same new resolution before the textures are replaced.
+	// Every replacement resamples the picture, so a window being dragged should not cause many.
+	public int ResizeSettleRenders = 10;
 
 	public void Start ()
 	{
@@ -49,10 +63,9 @@
 	public void OnDestroy()
 	{
 		// Detaches the render texture before the camera goes away so the camera keeps no reference
-		// to it, then destroys both textures made in Start so their memory is freed.
+		// to it, then destroys the two textures currently in the loop so their memory is freed.
 		GetCamera ().targetTexture = null;
-		Destroy (_cameraRenderTexture);
-		Destroy (_feedbackRenderTexture);
+		DestroyRenderTextures (_cameraRenderTexture, _feedbackRenderTexture);
 	}
 
 	public static void GetRenderTextureSize(out int width, out int height)
@@ -67,18 +80,80 @@
 
 	private void CreateRenderTextures ()
 	{
-		_cameraRenderTexture = CreateRenderTexture ();
-		_feedbackRenderTexture = CreateRenderTexture ();
-
-		_cameraRenderTexture.wrapMode = TextureWrapMode.Clamp;
-		_feedbackRenderTexture.wrapMode = TextureWrapMode.Clamp;
+		GetRenderTextureSize (out _requestedWidth, out _requestedHeight);
+
+		_cameraRenderTexture = CreateLoopTexture ();
+		_feedbackRenderTexture = CreateLoopTexture ();
 
 		_cameraRenderTexture.Create ();
 		_feedbackRenderTexture.Create ();
 
-		SetRenderTextureToCamera();
-
-		AssignRenderTextures ();
+		BindRenderTextures ();
+	}
+
+	private RenderTexture CreateLoopTexture ()
+	{
+		RenderTexture texture = CreateRenderTexture ();
+		texture.wrapMode = TextureWrapMode.Clamp;
+		return texture;
+	}
+
+	private void DestroyRenderTextures (RenderTexture first, RenderTexture second)
+	{
+		Destroy (first);
+		Destroy (second);
+	}
+
+	private bool HasRenderSizeChanged (out int width, out int height)
+	{
+		width = _requestedWidth;
+		height = _requestedHeight;
+
+		// Before the textures exist there is nothing to replace.
+		if (_cameraRenderTexture == null) 
+		{
+			return false;
+		}
+
+		GetRenderTextureSize (out width, out height);
+		return width != _requestedWidth || height != _requestedHeight;
+	}
+
+	private void ReplaceRenderTextures (int width, int height, bool keepPicture)
+	{
+		// Recorded before the attempt, so that a size that cannot be created is not tried again on
+		// every render.
+		_requestedWidth = width;
+		_requestedHeight = height;
+		_pendingRenders = 0;
+
+		RenderTexture newCameraTexture = CreateLoopTexture ();
+		RenderTexture newFeedbackTexture = CreateLoopTexture ();
+
+		if (!newCameraTexture.Create () || !newFeedbackTexture.Create ()) 
+		{
+			Debug.LogWarning ("Could not create render textures of " + width + "x" + height + "; keeping the current ones.");
+			DestroyRenderTextures (newCameraTexture, newFeedbackTexture);
+			return;
+		}
+
+		if (keepPicture) 
+		{
+			// Both are copied, since the next render draws on top of the older frame.
+			RenderTexture previouslyActive = RenderTexture.active;
+			Graphics.Blit (_cameraRenderTexture, newCameraTexture);
+			Graphics.Blit (_feedbackRenderTexture, newFeedbackTexture);
+			RenderTexture.active = previouslyActive;
+		}
+
+		RenderTexture oldCameraTexture = _cameraRenderTexture;
+		RenderTexture oldFeedbackTexture = _feedbackRenderTexture;
+		_cameraRenderTexture = newCameraTexture;
+		_feedbackRenderTexture = newFeedbackTexture;
+
+		// The camera and the materials let go of the old textures before these are destroyed.
+		BindRenderTextures ();
+		DestroyRenderTextures (oldCameraTexture, oldFeedbackTexture);
 	}
 
 	public void Clear()
@@ -88,6 +163,14 @@
 
 	public void Clear(RgbaColor color)
 	{
+		// The picture is wiped here anyway, so a new size is taken up at once and nothing is copied.
+		int width;
+		int height;
+		if (HasRenderSizeChanged (out width, out height)) 
+		{
+			ReplaceRenderTextures (width, height, false);
+		}
+
 		bool wasEnabled = false;
 		// The plane is hidden so the clear renders only the background color into both textures.
 		if (TargetPlane != null && TargetPlane.activeSelf) 
@@ -124,6 +207,15 @@
 		SetFeedbackMaterialRenderTexture ();
 	}
 
+	/// <summary>
+	/// Points the camera and both materials at the textures in their current roles.
+	/// </summary>
+	private void BindRenderTextures ()
+	{
+		SetRenderTextureToCamera ();
+		AssignRenderTextures ();
+	}
+
 	private void SetFeedbackMaterialRenderTexture ()
 	{
 		if (_feedbackMaterial != null) 
@@ -147,6 +239,8 @@
 
 	public void Render()
 	{
+		FollowRenderResolution ();
+
 		// Swapping first means this render reads the frame just drawn and writes into the other
 		// texture.
 		SwapRenderTextures ();
@@ -161,6 +255,34 @@
 		GetCamera ().Render ();
 	}
 
+	/// <summary>
+	/// Replaces the textures once the same new size has been seen by enough renders in a row.
+	/// </summary>
+	private void FollowRenderResolution ()
+	{
+		int width;
+		int height;
+		if (!HasRenderSizeChanged (out width, out height)) 
+		{
+			_pendingRenders = 0;
+			return;
+		}
+
+		if (width != _pendingWidth || height != _pendingHeight) 
+		{
+			_pendingWidth = width;
+			_pendingHeight = height;
+			_pendingRenders = 0;
+		}
+
+		_pendingRenders++;
+
+		if (_pendingRenders >= ResizeSettleRenders) 
+		{
+			ReplaceRenderTextures (width, height, true);
+		}
+	}
+
 	private float GetUnitRandom()
 	{
 		return Random.value;
@@ -182,8 +304,7 @@
 		_feedbackRenderTexture = _cameraRenderTexture;
 		_cameraRenderTexture = temp;
 		
-		SetRenderTextureToCamera();
-		AssignRenderTextures ();
+		BindRenderTextures ();
 	}
 	
 	public void UpdateFeedbackMaterial (Material feedbackMaterial)
